Canvas widths and heights are only accepted from 0 through 1000000 in steps of 0.1, and a size such as 250.55 is simply refused. Callers need a way to get the closest acceptable size, so they need not repeat those limits themselves. What is accepted today must stay the same.

The height check applies the same rule as IsValidFlowCanvasExtentWidth: 0 through 1000000 in steps of 0.1. It only gives a verdict. A height of 250.5 scales to 250500 and passes, while 250.55 scales to 250550 and fails, and nothing here tells the caller that 250.6 would do. Code holding a measured or computed size probably has to restate the limits and the step to recover, and that copy can drift from the rule.

I want one public method that takes any extent and returns the nearest acceptable one. Since width and height share bounds and step, a single method serves both, and it needs no instance state, so it can be static. I prefer this to making the checks more lenient: accepting 250.55 would change which values count as valid and could let off-grid sizes into data that others read. Rounding silently at the point of assignment is no better, because it would hide the adjustment from the caller.

The order of the steps matters. Testing the bounds first means an enormous decimal comes back as 1000000 without being scaled, and a negative one comes back as 0. Only values strictly between the bounds are rounded, to one decimal place with halves away from zero, which means upward here. Rounding cannot leave the range: 999999.97 becomes 1000000.0, the upper limit itself. A value with tiny excess digits, such as 12.3004, also comes back as a clean 12.3.

With the new method 250.55 gives 250.6, -5 gives 0 and 2000000 gives 1000000, while 250.5 comes back unchanged. A test should pin those four, both limits, 0.04 giving 0, and Decimal.MaxValue giving 1000000. It should also confirm through a small subclass, if the checks are only reachable that way, that each result passes both checks. The file's opening summary lists its duties, so it needs to mention this one.

@@ -1,7 +1,8 @@
 /*
  * Manages the child collections of a CFVData object. It clears the _UnknownNodes and
  * _UnknownAttributes stores here and in every child, pushes a send-notification flag down to every
- * child, checks scalar values against ranges and step sizes, rebuilds each collection from its
+ * child, checks scalar values against ranges and step sizes, finds the nearest canvas extent that
+ * those checks accept, rebuilds each collection from its
  * count, and compares collections element by element. Each collection is a backing array paired
  * with a separate count field. The builders size arrays from those counts, and the two cascading
  * methods loop up to the counts rather than the array lengths, so a count must be set before its
@@ -349,6 +350,20 @@
         return isvalid;
     }
     /// <summary>
+    /// Returns the extent nearest to the given one that the canvas width and height checks both
+    /// accept. Values below 0 become 0, values above 1000000 become 1000000, and anything between
+    /// is rounded to a multiple of 0.1 with halves going up, so 250.55 becomes 250.6.
+    /// </summary>
+    public static Decimal NearestValidFlowCanvasExtent(Decimal extent)
+    {
+        // The bounds are tested before any arithmetic, so even Decimal.MaxValue is handled without
+        // an overflow.
+        if (extent <= 0m) return 0m;
+        if (extent >= 1000000m) return 1000000m;
+        // Rounding cannot leave the range, because both bounds are multiples of the step.
+        return Math.Round(extent, 1, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
     /// Applies the same bounds, step and rounding as IsValidFlowCanvasExtentWidth to the height: 0
     /// through 1000000 in steps of 0.1. So 250.5 scales to 250500 and passes, while 250.55 scales
     /// to 250550 and fails.
